On the character screen, a gamepad player has to park the stick-driven cursor precisely on an equipment socket before confirming. When the stick is let go the cursor simply stops, so a release just beside a socket leaves the next press landing on nothing. Please make the cursor settle onto the middle of the nearest socket when the stick is released close to one, with a short visible glide. Pushing the stick again or using the real mouse must take over at once, and releasing while any socket's inventory is open should not move the cursor.

When the stick goes idle, update stops the speed-up tween, puts _fakeSpeed back to 100 and clears _joystickNew. Nothing in that branch touches the cursor's position, so it rests wherever the last stick step left it. A mouse user can correct by a pixel or two without thinking, but a stick user has to nudge, overshoot and nudge again. The sockets are the main targets on this screen, so that is where help pays off most.

The cause is that the cursor has no notion of where the sockets are. _addEquipmentSlot places each one at pX and pY, hands those numbers to the button and the node, and then keeps only the node in _equipmentNodes. I need the centres again at release time, so I store them as a list of Vector2, filled on the same line of work that stores the node. The cursor and the sockets are both children of the tray, so the stored numbers and _fakeCursor.pos can probably be compared directly without conversion.

I considered slowing the cursor while it crosses a socket instead. That would alter how every stick movement feels, including moves that merely pass over a socket on the way elsewhere, and it still leaves a release just outside the socket uncorrected. Acting on release keeps steering exactly as it is and only speaks up when the player has stopped steering.

The release moment is already available. The idle branch runs every idle frame, but _joystickNew is still true on the first of them, because a push sets it and only this branch clears it. I read the flag just before it is cleared and pick a socket once. Choosing afresh on every idle frame would be simpler, but then closing an inventory with the stick at rest would suddenly drag the cursor away, long after the player let go.

For the movement itself I prefer a plain step per frame over a tween on the cursor's position. The pointer has to report its new place to the input system as it moves, as the stick path does through _fakeCursorScreenPos, and a tween would need a completion hook plus a way to cancel when the mouse takes over. Vector2.MoveTowards gives a capped step and lands exactly on the target, so the comparison that ends the glide is reliable. Only one integer of state is needed, with -1 meaning no glide.

Take a release 30 units to the left of a socket centre with no inventory open. Today the cursor stays 30 units off for as long as the stick is idle. With the new behaviour the squared distance is 900, inside the limit of 1600, so the socket is chosen. At 200 units per second and a dt of 0.016 each frame covers 3.2 units, so the cursor arrives on the tenth idle frame, after roughly 0.15 seconds. A release 41 units away gives 1681 and the cursor stays put, as it does now.

When two sockets are in range the search keeps the closer one: with centres 35 and 20 units away, the second wins whichever order they are stored in, because the limit shrinks to the best distance found so far. A release at exactly 40 units counts as close, since the comparison includes equality. An exact tie goes to the later socket, which is arbitrary but harmless, because either answer is equally near.

An open inventory needs care. While one is out, the player is probably aiming at the items in it, and being pulled back to a socket would be worse than no help at all. So the search gives up as soon as any node reports isOpen. If the player confirms during a glide and a node opens, the glide finishes its last few units towards the socket it had already chosen, which I accept.

Interruptions fall out of the structure. The glide only advances in the idle branch, so a push halts it on that very frame, and the next release makes a new choice that replaces the old one. For the real mouse I check _showCursor before moving: once it is false the glide is dropped and no more fake moves are sent, so the two pointers do not fight. The flag probably starts true when the screen is created, so the first idle frame also counts as a release; that only matters if a socket lies within 40 units of the cursor's starting point, and I should check that against the layout.

Tests should pin down the choice and the stopping conditions: a release at 30 units ends exactly on the centre, one at 41 does not move, the nearer of two sockets wins, and an open node suppresses everything. Two more are worth having: a push partway through stops the glide, and hiding the cursor partway through ends it without another fake move. What I know of the program elsewhere is that Main registers the screen by its type, and no public member or constructor changes, so that registration keeps working.

@@ -39,6 +39,16 @@
 	private const float _FAKE_LONG_PRESS = 0.18f;
 
 	/// <summary>
+	/// Furthest a socket's centre may be from the cursor, in stage units, to attract it when the
+	/// stick is released.
+	/// </summary>
+	private const float _SNAP_RADIUS = 40f;
+	/// <summary>
+	/// Glide speed in units per second; a full _SNAP_RADIUS takes 0.2 s.
+	/// </summary>
+	private const float _SNAP_SPEED = 200f;
+
+	/// <summary>
 	/// MAIN keeps the info panel parked off-stage and TEXT brings it on-stage; _currentFocusTween
 	/// turns the state into a target y.
 	/// </summary>
@@ -103,6 +113,17 @@
 	private bool _joystickNew;
 
 	private bool _fakeButtonDown;
+
+	/// <summary>
+	/// Centre of each equipment socket in tray space, in the same order as _equipmentNodes.
+	/// </summary>
+	private readonly List<Vector2> _socketPoints = new List<Vector2>();
+
+	/// <summary>
+	/// Index in _socketPoints of the socket the idle cursor is gliding to, or -1 for none; chosen
+	/// afresh each time the stick is released.
+	/// </summary>
+	private int _snapSocket = -1;
 
 	/// <summary>
 	/// Last item sent to the info panel; repeats of it are ignored, and it is reset to ITEM.NONE
@@ -322,6 +343,7 @@
 		button.addDispatchData("data", node);
 
 		_equipmentNodes.Add(node);
+		_socketPoints.Add(new Vector2(pX, pY));
 	}
 
 	/// <summary>
@@ -562,7 +584,12 @@
 			// slow.
 			_tween.stop(this, "fake");
 			_fakeSpeed = 100f;
+			// Still true only on the first idle frame, so the socket is picked once per release.
+			if(_joystickNew) {
+				_snapSocket = _findSnapSocket();
+			}
 			_joystickNew = false;
+			_glideToSnapSocket(dt);
 		}
 
 		if(_showCursor) {
@@ -614,6 +641,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the socket nearest the cursor within _SNAP_RADIUS, or -1. An open node also gives
+	/// -1, so the cursor is not pulled away from the items it shows.
+	/// </summary>
+	private int _findSnapSocket() {
+		foreach(InventoryNode n in _equipmentNodes) {
+			if(n.isOpen()) {
+				return -1;
+			}
+		}
+
+		Vector2 cursor = new Vector2(_fakeCursor.pos.x, _fakeCursor.pos.y);
+		int nearest = -1;
+		float nearestSqr = _SNAP_RADIUS * _SNAP_RADIUS;
+		for(int i = 0; i < _socketPoints.Count; i++) {
+			float distSqr = (_socketPoints[i] - cursor).sqrMagnitude;
+			if(distSqr <= nearestSqr) {
+				nearestSqr = distSqr;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Moves the cursor one step towards the chosen socket and reports it as a fake MOVE; ends on
+	/// arrival, or as soon as the real mouse has hidden the cursor.
+	/// </summary>
+	private void _glideToSnapSocket(float dt) {
+		if(_snapSocket < 0) {
+			return;
+		}
+		if(!_showCursor) {
+			_snapSocket = -1;
+			return;
+		}
+
+		Vector2 target = _socketPoints[_snapSocket];
+		Vector2 next = Vector2.MoveTowards(new Vector2(_fakeCursor.pos.x, _fakeCursor.pos.y), target, _SNAP_SPEED * dt);
+		_fakeCursor.pos.x = next.x;
+		_fakeCursor.pos.y = next.y;
+		_fakeCursorScreenPos(INPUT_PHASE.MOVE);
+
+		if(next == target) {
+			_snapSocket = -1;
+		}
+	}
+
 	private void _fakeCursorScreenPos(INPUT_PHASE pPhase) {
 		// Projects the cursor through the UI camera into screen pixels and raises a mouse event of
 		// the given phase there.
